Removing a single Y series from a chart data table leaves its reference on the series data in place, so data nobody else uses can linger in the project. Callers should be able to supply the project and have that reference released too. Existing one-argument deletions must behave as before.

deleteData takes only a chart data id. Its comment says it never removes the X series, removes the first matching Y series, ignores an unknown id and releases no data reference. By contrast, onDelete is documented as dropping the table's reference on every series' data and clearing unused data out of the project container. So cleanup exists for a whole table but not for one series: once a series has left the list, a later onDelete probably no longer reaches its data.

I want the release to be a choice made by passing the project. ExperimentView already calls deleteData with just the id, and it may release the data itself or hand it on to another table. Releasing inside the existing method could then drop a reference twice, so that form keeps its behaviour and its comment only gains a pointer to the alternative. Before any caller moves over, its own reference handling still has to be checked.

The series has to be looked up before it is removed, since afterwards the table can no longer find it. getChartData can also return the X series, so I return early for that as well as for null; otherwise the X data would lose a reference while staying in the table. The removal itself goes through the existing method, which keeps one rule for what may be deleted.

Take an X series with id 10 and Y series 11 and 12, where only this table holds the data of 11. Today deleteData(11) leaves 12 in the list, but the reference on the data of 11 remains. With the project passed, the same deletion also drops that reference, and the data leaves the container once isUsed is false. If another holder keeps the data in use, it stays. Ids 10 and 99 change nothing in either form. A test should pin the unshared, shared, X and unknown-id cases, plus the one-argument call leaving the reference alone.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// The X series is never removed. Only the first Y match is removed, and an unknown id does
-        /// nothing. No data reference is released here.
+        /// nothing. No data reference is released here; the overload that takes a project does
+        /// that.
         /// </summary>
         internal void deleteData(int chartDataId)
         {
@@ -136,6 +137,23 @@
             {
                 mYDatas.RemoveAt(deleteIdx);
             }
+        }
+
+        /// <summary>
+        /// Removes a Y series like the overload above, then drops this table's reference on its
+        /// data and removes that data from the project container if it is no longer used.
+        /// </summary>
+        internal void deleteData(int chartDataId, ScProject project)
+        {
+            // Look the series up first, because it cannot be found once it is removed.
+            ChartData target = getChartData(chartDataId);
+            if (target == null || target == mXData)
+                return;
+
+            deleteData(chartDataId);
+            target.mData.removeRef();
+            if (false == target.mData.isUsed())
+                project.__removeDataFromContainer(target.mData);
         }
 
         /// <summary>
